When a forced product refresh gets an empty list from the API, the previously cached products survive, and the next plain call serves them again. The two calls then disagree. A plain call afterwards should no longer return the old products. A response carrying no data should still leave the cache untouched.

A forced refresh skips the repository read, calls the API, adapts the response and stores the result only if p.Count is above zero. An empty result is returned to the caller but never reaches the repository, so an older list stays there. The plain call returns any non-empty cached list first, so it brings back products that the refresh has just shown to be gone. The comment beside the condition is wrong here too: it says the earlier entry stays and also that the next normal call goes to the API, and both cannot hold when that entry has products.

I want the forced path to store whatever list the API really sent, including an empty one. Dropping the count check altogether would be simpler, but a response without Data also seems to adapt to an empty list, and that says nothing about which products exist. Wiping a good cache for it would be a step backwards, so the extra write depends on response?.Data being non-null. It also depends on ignoreAndRefreshCache, because a plain call only gets as far as the API when the cache had nothing to offer, and writing an empty list there gains nothing.

Take a cache holding three products and a forced refresh whose Data is an empty list. Today p.Count is 0, nothing is written, and the next plain call returns the three old products. With the new condition the empty list is written, and the next plain call finds nothing usable and asks the API. If response is null in the same situation, the write is still skipped and the three products remain.

The forced call returns the same list as before, but it now awaits a repository write in the empty case, so a failure in that write would surface there. It still has to be checked that SetProductsAsync accepts an empty list and overwrites the old entry with it. Tests should pin down the forced empty list, the forced response without data, and a plain call with an empty answer, which must still write nothing. The comments describing when the result is stored have to follow the new rule.

@@ -3,7 +3,8 @@
  * benefits API. Both public entry points call the private GetAllProductsAsync with a flag. The
  * plain call tries the repository first and returns a non-empty cached list, while the forced call
  * skips that read. On the API path the response data is adapted to Product models and written back
- * to the repository only when at least one product came back. The request address combines the
+ * to the repository when at least one product came back, or when a forced call received a list that
+ * turned out empty. The request address combines the
  * inherited base URI, the referentials path and query parameters from ApiParameters.Build.
  */
 using DradaDor.Api.Base;
@@ -81,8 +82,9 @@
         }
 
         /// <summary>
-        /// When ignoreAndRefreshCache is true, the repository read is skipped but a non-empty
-        /// result is still stored, so a forced refresh replaces the cached list.
+        /// When ignoreAndRefreshCache is true, the repository read is skipped but the result is
+        /// still stored, even an empty one, so a forced refresh replaces the cached list. Only a
+        /// response without data leaves the cached list in place.
         /// </summary>
         private async Task<IReadOnlyList<Product>> GetAllProductsAsync(bool ignoreAndRefreshCache, CancellationToken cancellationToken)
         {
@@ -104,9 +106,13 @@
             // adapter.
             IReadOnlyList<Product> p = new ProductsAdapter().Adapt(response?.Data);
 
-            // An empty result is returned but not cached, so any earlier cache entry stays and the
-            // next normal call goes to the API again.
-            if (p.Count > 0)
+            // A forced refresh did not look at the cache, which may still hold an older list. Once
+            // the API has sent a list, even an empty one, that older list is out of date.
+            bool replaceCachedList = ignoreAndRefreshCache && response?.Data != null;
+
+            // A stored empty list counts as a miss, so the next normal call goes to the API again.
+            // A response without data tells nothing about the products and is never stored.
+            if (p.Count > 0 || replaceCachedList)
                 await _productsRepository.SetProductsAsync(p, cancellationToken).ConfigureAwait(false);
 
             return p;
